The rule for opening a document from a search-history node is split: the key translation decides leaf versus container, and the action handler then recognises the same key again. Make that decision readable in one place, with every node and key combination behaving exactly as today.

_InvokeActionCore first sends every key through _QueryActionKeyFromNode and then compares the result with OpenDocumentKey. For the two container keys this is a real translation, to 1007 and 1006. For OpenDocumentKey it is not: the helper returns the key unchanged for a leaf and 0 for a container, so its return value doubles as a flag that the caller has to decode. To learn when OpenDocumentUseCase runs, I have to read both methods, and the node parameter exists only to serve that one case.

I want the leaf test to sit next to the use case it guards, leaving the helper as a plain key-to-key mapping. The condition becomes actionKey equal to OpenDocumentKey and node not an IXContainerViewModel. The helper then needs neither the node nor its own OpenDocumentKey case, because its default already yields 0. Moving the use case call into the switch would also join the two halves, but it would mix executing an action with translating a key, so I prefer the split by role. Since the helper no longer looks at a node, its name should stop saying so; it is private, so nothing outside the class is affected.

Key 15 on a leaf comes back as 15 today and runs the use case; afterwards the condition matches directly and the same call runs. Key 15 on a container becomes 0 today and ExecuteCommand receives 0; afterwards the condition fails, the default gives 0, and ExecuteCommand still receives 0. Key 11 reaches the provider as 1007 either way. A null node with key 15 is not a container under either form, so it still takes the use case branch.

The comment above the key constants says the helper passes 15 on, which stops being true, so it has to change too. A test should pin key 15 for both a leaf and a container, keys 11 and 14, and one unmapped key arriving as 0, since the container case is the easiest to lose.

@@ -69,13 +69,12 @@
 
     protected override void _InvokeActionCore(IXNodeViewModel node, int actionKey)
     {
-      // Keys are translated first; an unmapped key becomes 0, and that 0 is passed to the command
-      // provider like any other key.
-      int key = _QueryActionKeyFromNode(node, actionKey);
-      if (key == OpenDocumentKey)
+      // Only leaf nodes open a document. Every other request, including OpenDocumentKey on a
+      // container, reaches the command provider as a translated key, which is 0 when unmapped.
+      if (actionKey == OpenDocumentKey && !(node is IXContainerViewModel))
         new OpenDocumentUseCase(_L10NService, fShellService, _PubSub, fConfig).Execute(node, () => _CommandProvider.ExecuteCommand(OpenAuthoringDocumentKey), () => _CommandProvider.ExecuteCommand(OpenSourceDocumentKey));
       else
-        _CommandProvider.ExecuteCommand(key);
+        _CommandProvider.ExecuteCommand(_QueryActionKey(actionKey));
     }
 
     public bool SearchSelectedContainer(ExecuteSearchRequestedEvent evt)
@@ -216,16 +215,14 @@
       _CommonUserData.SearchResultIds = fSearchHistoryManager.QuerySearchResultIdsToSave(_RootViewModel.ChildIds).ToArray();
     }
 
-    private int _QueryActionKeyFromNode(IXNodeViewModel node, int actionKey)
+    private int _QueryActionKey(int actionKey)
     {
       // Example: GoToContentContainerKey 11 becomes 1007, and GoToLocContainerKey 14 becomes 1006.
-      // OpenDocumentKey 15 stays 15 for leaf nodes but becomes 0 for containers, and every other
-      // key maps to 0.
+      // Every other key maps to 0.
       switch (actionKey)
       {
       case GoToContentContainerKey: return OpenContentContainerFromSearchHistoryKey;
       case GoToLocContainerKey: return OpenLocContainerFromSearchHistoryKey;
-      case OpenDocumentKey: return node is IXContainerViewModel ? 0 : actionKey;
       default: return 0;
       }
     }
@@ -233,8 +230,9 @@
 
     #region Constants
     /// <summary>
-    /// Incoming keys 11, 14 and 15 are the only ones _QueryActionKeyFromNode passes on; the
-    /// 1000-range keys are what the command provider is asked to execute.
+    /// Of the incoming keys, _QueryActionKey translates 11 and 14, and _InvokeActionCore handles 15
+    /// itself for leaf nodes; the 1000-range keys are what the command provider is asked to
+    /// execute.
     /// </summary>
     private const int GoToContentContainerKey = 11;
     private const int GoToLocContainerKey = 14;
